The string comparison in AlphanumericComparer spells out its scan for the next run of digits or non-digits twice, once per string, and copies characters into buffers as long as the whole string on every pass. Text runs are then compared with the unused tail of those buffers still attached, while digit runs are not. Please have the scanning rule stated once and compare only the characters that belong to each run. Ordering under normal culture-aware comparison must stay as it is; where null characters count in a comparison, such as globalization-invariant mode, padding should no longer affect the order.

Each pass of the main loop in Compare takes one run from each string, and everything needed for that is present twice. There is a current character, a char array, a fill counter and a do/while loop for s1, and the same set again for s2. The two loops differ only in the digit at the end of the variable names. Any adjustment to what counts as a run has to be made in both, and missing one would make the comparer treat its left and right arguments differently, which is an unpleasant fault to trace in a sort.

The buffers are also larger than they need to be. space1 has len1 elements and space2 has len2, whatever the length of the run, and both are allocated afresh on every pass. The numeric branch accounts for this by building its strings from loc1 and loc2 characters. The text branch does not: it calls new string(space1) and new string(space2), so the strings it compares carry a trailing null character for every unused slot.

Under the usual culture-sensitive CompareTo that padding is harmless, because null characters are ignored. In globalization-invariant mode, however, string comparison is ordinal and the nulls count. Take "item01" against "item2". The first text runs become "item" plus two nulls and "item" plus one null, so the left side is greater and Compare returns a positive number before it ever looks at the digits. With only the run's own characters, both sides are "item", the comparison moves on, and "1" against "2" gives a negative result, which is what a numeric-aware order promises.

I want one private static helper, ReadRun, that takes the string and its marker by reference, moves the marker past the run and returns the run as a string. Every run starts at a valid index because the outer loop only continues while both markers are inside their strings, so the helper can step over the first character unconditionally and then continue while the next one has the same digit status as the first. That is the rule the do/while loops apply now, including the stop at the end of the string.

A smaller fix would be to pass loc1 and loc2 in the text branch as the numeric branch does. That removes the padding but leaves the duplicated loops and the full-length arrays. A regular expression split would be shorter still, but it would process both strings entirely even when the first run already decides the order, and it could quietly change which characters count as digits. Keeping char.IsDigit in a plain scan avoids both concerns.

For an ordinary case, "item2" against "item10", the present lines compare "item" plus one null with "item" plus two nulls, get zero under a culture-aware comparison, then compare "2" with "10" by length and return a negative number. The new lines compare "item" with "item", get zero, and then make the same length comparison on "2" and "10". The leading-zero trim, the ordinal comparison of equally long numbers and the final len1 - len2 all stay, so "a1" against "a01" still falls through to the length difference and returns -1.

The branch condition reads the first character of each run, which is always there because a run is never empty. A digit run against a text run still goes to the text comparison, as it does today. Callers in the program use the shared Default instance to sort keys and to track the minimum and maximum of trend values; the signature they call is untouched, and with culture data available they get the same order.

Tests should pin down "item2" before "item10", "a1" before "a01", a digit run against a text run, and strings whose last run is a single character, since that is where the end-of-string stop matters. Each is worth checking with the arguments swapped too. The "item01" and "item2" pair is the one that shows the padding effect, but it only distinguishes the two behaviours when run in globalization-invariant mode.

@@ -54,55 +54,18 @@
 			// Walk through two the strings with two markers.
 			while (marker1 < len1 && marker2 < len2)
 			{
-				var ch1 = s1[marker1];
-				var ch2 = s2[marker2];
-
-				// Some buffers we can build up characters in for each chunk.
-				var space1 = new char[len1];
-				var loc1 = 0;
-
-				var space2 = new char[len2];
-				var loc2 = 0;
-
-				// Walk through all following characters that are digits or
-				// characters in BOTH strings starting at the appropriate marker.
-				// Collect char arrays.
-				do
-				{
-					space1[loc1++] = ch1;
-					marker1++;
-
-					if (marker1 >= len1)
-					{
-						break;
-					}
-
-					ch1 = s1[marker1];
-				}
-				while (char.IsDigit(ch1) == char.IsDigit(space1[0]));
-
-				do
-				{
-					space2[loc2++] = ch2;
-					marker2++;
-
-					if (marker2 >= len2)
-					{
-						break;
-					}
-					ch2 = s2[marker2];
-				}
-				while (char.IsDigit(ch2) == char.IsDigit(space2[0]));
+				string run1 = ReadRun(s1, ref marker1);
+				string run2 = ReadRun(s2, ref marker2);
 
 				// If we have collected numbers, compare them numerically.
 				// Otherwise, if we have strings, compare them alphabetically.
 				int result;
 
-				if (char.IsDigit(space1[0]) && char.IsDigit(space2[0]))
+				if (char.IsDigit(run1[0]) && char.IsDigit(run2[0]))
 				{
 					// Both runs are numeric, so they compare by value: "10" sorts after "9".
-					string thisNumericChunk = new string(space1, 0, loc1).TrimStart('0');
-					string thatNumericChunk = new string(space2, 0, loc2).TrimStart('0');
+					string thisNumericChunk = run1.TrimStart('0');
+					string thatNumericChunk = run2.TrimStart('0');
 					result = thisNumericChunk.Length != thatNumericChunk.Length
 						? thisNumericChunk.Length.CompareTo(thatNumericChunk.Length)
 						: string.CompareOrdinal(thisNumericChunk, thatNumericChunk);
@@ -110,9 +73,7 @@
 				else
 				{
 					// string.CompareTo is culture-sensitive.
-					string str1 = new string(space1);
-					string str2 = new string(space2);
-					result = str1.CompareTo(str2);
+					result = run1.CompareTo(run2);
 				}
 
 				if (result != 0)
@@ -126,5 +87,17 @@
 		}
 
 		#endregion
+
+		// Returns the run of digits or non-digits that starts at the marker
+		// and moves the marker to the first character after it.
+		private static string ReadRun(string s, ref int marker)
+		{
+			int start = marker++;
+			while (marker < s.Length && char.IsDigit(s[marker]) == char.IsDigit(s[start]))
+			{
+				marker++;
+			}
+			return s.Substring(start, marker - start);
+		}
 	}
 }
